The asset pool only ever grows. Every instance handed back is parked for good, so a burst of spawns leaves dozens of idle copies of a prefab in memory for the rest of the session, and nothing can release them. I want to cap how many idle instances a prefab's pool keeps, with the extra returns destroyed instead of parked. I also want to drop idle instances on demand, for one prefab or for all of them, for example after a heavy scene. The default must stay unlimited, so existing pools behave exactly as today.

The pool works in two directions. Retrieve takes a parked instance from `_inactive` or, when the queue is empty, makes one through `instantiatedPrefab`. Return moves an instance back under the Inactive holder and queues it, unless it is already queued. Nothing ever leaves the pool. `_total` only goes up, and `_inactive` keeps whatever is handed back. The high-water mark of simultaneous use therefore becomes the pool's permanent size. A prefab with ten live copies during one explosion keeps ten parked copies forever, each with its renderers, colliders and behaviours. The manager calls DontDestroyOnLoad on itself, so this memory also survives scene changes.

That gives two needs. The first is a ceiling on how many idle instances a pool keeps. The second is a way to release idle instances explicitly. Both belong to the cache itself, because only the cache knows which instances are parked and which are handed out.

For the ceiling I follow the pattern `CacheCount` already sets. I add a static default that each Cache reads once in its constructor, so existing code keeps working and a game can set it at startup. Each Cache then copies it into its own `limit`, which can be changed later for one prefab through `Find(prefab).limit`. A value of 0 means no limit, and I make that the default. With that default, no existing pool changes behaviour: the constructor prebuilds the same count, and Return parks everything as before.

The ceiling is enforced in Return, the only place where the parked count grows. If the instance is not already parked and `_inactive.Count` has reached the limit, I destroy the instance instead of reparenting and queueing it. Checking "already parked" first matters. A double return currently reparents and resets an instance that is still in the queue, and it must not now destroy an instance that the queue still holds. Otherwise a later Retrieve would hand out a destroyed object. So I compute `parked` once and use it both for the cap check and for the existing guard against queueing twice. The double-return path stays exactly as it is today.

Destroying goes through one private helper so the bookkeeping cannot drift. The helper removes the instance from `_active`, decrements `_total` and calls `GameObject.Destroy` on the instance's game object. `GameObject.Destroy` is the inherited static `Object.Destroy`, and the file already calls statics through `GameObject` the same way with FindObjectOfType. Decrementing `_total` changes what `size` means, from "ever made" to "still alive". I rewrite its comment to say so. That matches what a caller reading `size` alongside `active` and `inactive` would expect: with no destruction, size equals active plus inactive, and the sum stays true after destruction too.

An alternative would be to let Return park everything and trim later in Retrieve or on a timer. That keeps the surplus alive longer for no gain and puts destruction in the hot retrieval path. Another alternative caps `_total` and refuses to create in Retrieve. That changes what callers get: Retrieve would start returning null for a prefab that works today, and the static Retrieve already treats null as possible only when no cache exists. A cap on parked instances limits idle memory without ever failing a spawn, so I choose that.

The constructor needs one adjustment. It currently prebuilds `CacheCount` instances by making each one and immediately returning it. If the limit is smaller than `CacheCount`, the new Return would instantiate the extras only to destroy them at once. I make the prebuild count the smaller of the two when a limit is set, using `Mathf.Min`, and leave it at `CacheCount` otherwise.

For explicit release I add `Trim(keep)` on Cache. It dequeues and destroys parked instances until at most `keep` remain, and returns how many it destroyed. Handed-out instances are never touched. They are in use, and their owners will return them later, at which point the cap applies again. A negative `keep` is clamped to zero. The `limit` setter reuses Trim, so lowering the limit releases the surplus immediately instead of waiting for the next return, which is what someone lowering it at runtime wants. Raising it, or setting it to 0, destroys nothing.

On the manager I add a static `Trim(prefab, keep)` and a `TrimAll(keep)` that walks every cache. Both read `_Instance` directly rather than `Instance`. Going through the property would create a "Global Cache" object just to trim an empty table. If no manager has been touched yet there are no caches, so returning 0 is correct. The per-prefab version uses TryGetValue instead of Find, because Find would build and prewarm a new cache for a prefab the caller only wanted to shrink.

Destroy in Unity is deferred to the end of the frame, so the object briefly still exists. That is harmless here, because the instance is already out of both `_active` and `_inactive` before Destroy is called. No later Retrieve can reach it. Setting the instance's `cache` back to null is tempting, but I do not know how the asset implementations handle a null cache. The object is going away anyway, so I leave that setter alone.

Here is an example. With CacheLimit 3 and CacheCount 5, the current code prebuilds 5: size 5, active 0, inactive 5. The new code prebuilds 3: size 3, inactive 3. Retrieving four times reuses three and makes one, giving size 4, active 4, inactive 0. Returning all four parks three. The fourth finds the queue at 3, reaching the limit, and is destroyed, ending at size 3, active 0, inactive 3. Today the same sequence ends at size 5, inactive 5, and stays there.

With the existing test setup, CacheCount 2 and no limit, Submit then Retrieve still gives size 2, active 1, inactive 1, and returning gives 2, 0, 2, because the limit defaults to 0. Calling Trim for that prefab with 0 then reports 2 destroyed and leaves size 0, active 0, inactive 0. The next Retrieve makes a fresh instance: size 1, active 1.

A test should pin down several cases. With a limit set, returns beyond it shrink `size` and leave `inactive` at the limit. Returning a parked instance twice at the limit neither destroys it nor queues it twice. Trim never touches active instances. Lowering `limit` trims at once. With no limit, all current counts stay unchanged. The file header comment describes Return as simply parking, so I extend it to mention the cap and trimming.

@@ -2,7 +2,9 @@
  * Pools instances of assets so they can be reused instead of made each time. One GlobalAssetCache,
  * found in the scene or created on first use, keeps one Cache per prefab. Each Cache prebuilds
  * CacheCount instances and parks them under an Inactive holder. Retrieve hands out a parked
- * instance, or makes a new one, and moves it under Active; Return parks it again. StateModel
+ * instance, or makes a new one, and moves it under Active; Return parks it again, unless the
+ * cache already holds as many parked instances as its limit allows, in which case the instance
+ * is destroyed. Trim destroys parked instances on demand, for one prefab or for all. StateModel
  * saves, disables and restores the state of an object's components.
  */
 using System.Collections;
@@ -16,6 +18,12 @@
 	/// Read only when a Cache is built, so a change affects only caches created afterwards.
 	/// </summary>
 	public static int CacheCount = 5;
+	
+	/// <summary>
+	/// Most instances a Cache keeps parked; 0 means no limit. Read only when a Cache is built,
+	/// like CacheCount; change a built cache through its limit.
+	/// </summary>
+	public static int CacheLimit = 0;
 	
 	public interface Asset {
 		Transform Transform { get; }
@@ -47,7 +55,8 @@
 		Asset prefab;
 		
 		/// <summary>
-		/// Counts every instance this cache has made, whether parked or handed out.
+		/// Counts every instance this cache has made that still exists, whether parked or handed
+		/// out. Instances destroyed by the limit or by Trim are no longer counted.
 		/// </summary>
 		int _total;
 		public int size { get { return _total; } }
@@ -58,6 +67,19 @@
 		List<Asset> _active = new List<Asset>();
 		public int inactive { get { return _inactive.Count; } }
 		
+		/// <summary>
+		/// Most instances kept parked; 0 keeps every returned instance. Lowering it destroys
+		/// parked instances beyond the new limit straight away.
+		/// </summary>
+		int _limit;
+		public int limit {
+			get { return _limit; }
+			set {
+				_limit = value < 0 ? 0 : value;
+				if ( _limit > 0 ) Trim( _limit );
+			}
+		}
+		
 		Holders holders;
 		
 		public Cache( Asset prefab, Transform parent ) {
@@ -66,8 +88,12 @@
 			// setup holders
 			this.holders = new Holders( parent, prefab.name );
 			
+			// take the limit before prebuilding so no extra instances are made only to be destroyed
+			this._limit = CacheLimit < 0 ? 0 : CacheLimit;
+			int prebuilt = _limit > 0 ? Mathf.Min( CacheCount, _limit ) : CacheCount;
+			
 			// prepare a few prebuilts for use
-			for( int i = 0; i < CacheCount; i++ ) Return( instantiatedPrefab );
+			for( int i = 0; i < prebuilt; i++ ) Return( instantiatedPrefab );
 		}
 		
 		Asset instantiatedPrefab {
@@ -85,13 +111,45 @@
 		public void Return( Asset thisAsset ) {
 			_active.Remove( thisAsset );
 			
+			bool parked = _inactive.Contains( thisAsset );
+			
+			// Past the limit the instance is destroyed rather than parked. An instance already
+			// parked is still in the queue and must not be destroyed.
+			if ( ! parked && _limit > 0 && _inactive.Count >= _limit ) {
+				Discard( thisAsset );
+				return;
+			}
+			
 			thisAsset.isCached = true;
 			thisAsset.Transform.parent = holders.inactive;
 			thisAsset.Transform.ResetLocalSpatial();
 			
 			// The check stops an instance returned twice from being queued twice and then handed
 			// to two callers.
-			if ( ! _inactive.Contains( thisAsset ) ) _inactive.Enqueue( thisAsset );
+			if ( ! parked ) _inactive.Enqueue( thisAsset );
+		}
+		
+		/// <summary>
+		/// Destroys parked instances until at most keep remain. Instances handed out are left
+		/// alone. Returns how many were destroyed.
+		/// </summary>
+		public int Trim( int keep ) {
+			if ( keep < 0 ) keep = 0;
+			
+			int removed = 0;
+			while ( _inactive.Count > keep ) {
+				Discard( _inactive.Dequeue() );
+				removed++;
+			}
+			
+			return removed;
+		}
+		
+		void Discard( Asset thisAsset ) {
+			// forget the instance before destroying it, since Destroy takes effect at frame end
+			_active.Remove( thisAsset );
+			_total--;
+			GameObject.Destroy( thisAsset.Transform.gameObject );
 		}
 		
 		public Asset Retrieve() {
@@ -177,6 +235,32 @@
 		return cache.Retrieve();
 	}
 	
+	/// <summary>
+	/// Destroys parked instances of this prefab until at most keep remain. A prefab without a
+	/// cache is left without one. Returns how many were destroyed.
+	/// </summary>
+	public static int Trim( Asset thisAsset, int keep ) {
+		if ( _Instance == null ) return 0;
+		
+		Cache cache = null;
+		if ( ! _Instance.cacheTable.TryGetValue( thisAsset, out cache ) ) return 0;
+		
+		return cache.Trim( keep );
+	}
+	
+	/// <summary>
+	/// Destroys parked instances in every cache until at most keep remain in each. Returns how
+	/// many were destroyed in total.
+	/// </summary>
+	public static int TrimAll( int keep ) {
+		if ( _Instance == null ) return 0;
+		
+		int removed = 0;
+		foreach ( Cache cache in _Instance.cacheTable.Values ) removed += cache.Trim( keep );
+		
+		return removed;
+	}
+	
 	void Awake() {
 		// protect instance accross multiple game objects
 		DontDestroyOnLoad( this );
